The step-through introduction only moves forward. Someone who taps past a step too quickly has no way to return to it. The only options are to keep going to the end or to clear the stored "introduced" preference and start over.

Add a way to go back one step at a time from any step after the first. Everything on screen must return to what that step showed when it was reached going forward: title, message, picture, panel, highlight, dots, and the shift of the panel's children near the end.

A back control in the scene should be hidden on the first step.

Today `ShowNext` is the only way to move through the introduction. It calls `ShowIntroduction(CurrentIndex)` while `CurrentIndex` is below `Titles.Length`, and once the last step has been shown it hides the introduction and opens the login form. `TweenObject` ends with `CurrentIndex++`, so the index only ever grows. There is no entry point that shows an earlier step, so a user who skips past a message cannot read it again.

Most of what a step shows can already be shown from any index. `ShowIntroduction` first resets every dot under `DotParent` to `NormalDot` and then marks the one for the given index. So moving the active dot backwards needs nothing new.

The same holds in `TweenObject` for `Title.text`, `Message.text`, the `Blr` sprite and position, the panel position and size, and the highlight anchor and position. Each of these is set to the absolute value stored for the index passed in, so tweening to an earlier index restores that step's look. The one exception is the shift of the panel's children.

That shift is relative. In the fade-out callback of the title tween, the code adds `(-111, 0)` to every child's `anchoredPosition` when the index is `Titles.Length - 1` and `TabletDetector.TabletDevice()` is true. Otherwise it adds `(-100, 0)` when the index is `Titles.Length - 2`. The comment above it is honest about the assumption: since `CurrentIndex` only increases, each shift happens at most once. Going backwards breaks that assumption. Revisiting the second-to-last step would add another -100 on top of the existing offset, and the children would drift further left on every back-and-forth.

I could add a mirror branch that subtracts the same amounts when moving back. That would copy both conditions and have to know the direction of travel. It also gets awkward on a tablet: the last step's shift is applied on top of the second-to-last one's, and only the -111 should be undone when stepping back from the last step.

A cleaner approach is to describe the total offset the children should have at a given step. I would put that in one helper, `PanelChildOffset(index)`. A field `AppliedChildOffset` records what has already been added. The callback then adds only the difference and updates the field. Forward, backward and repeated visits all come out right, and direction does not matter.

The helper has to match the current forward behaviour exactly, because forward is the path every user takes today. Walking forward, the second-to-last step gets -100. The last step gets a further -111 only on a tablet. On other devices the last step adds nothing, because the `else if` for `Titles.Length - 2` does not match there.

So the total is -100 for any index at or past `Titles.Length - 2`, plus -111 for the last index on a tablet. There is one corner case. With a single title, `Titles.Length - 2` is -1, which forward travel never reaches, so the -100 must not apply. Guarding that term with `Titles.Length > 1` keeps a one-step introduction at exactly 0 or -111, as now.

Take five titles on a tablet. Going forward under the present lines, step 3 adds -100 and step 4 adds -111, so the children end 211 to the left. Under the new lines the totals per step are 0, 0, 0, -100 and -211, and the deltas applied are 0, 0, 0, -100 and -111. That is the same.

Stepping back from step 4 to step 3 now gives a delta of -100 minus -211, which is +111. Stepping back again to step 2 gives +100, which returns the children to where they started. On a non-tablet device with the same five titles, forward gives -100 at step 3 and nothing more at step 4. Back to step 2 gives +100.

The offset is applied in the title's fade-out completion, 0.25 s into the transition. `IsTransitioning` stays set until the 0.5 s panel tween finishes, so no second transition can start before `AppliedChildOffset` is updated. The bookkeeping can therefore not be overtaken by a fast second tap.

The new public method `ShowPrevious` follows `ShowNext`. It ignores taps while `IsTransitioning` is set, for the same reason. Because `CurrentIndex` is the step after the one on screen, the previous step is `CurrentIndex - 2`. When `CurrentIndex` is below 2 there is nothing to go back to: 0 means no step has been shown, and 1 means the first step is on screen. In that case the method returns without doing anything.

For going back to leave the index consistent, `TweenObject` can no longer just increment. It sets `CurrentIndex = index + 1`. This equals the old increment on every forward call, since forward always passes the current index. The comment about the index advancing at once needs rewording to say it moves to the step after the one shown. The comment about shifts being applied once per run is no longer true and gets replaced.

When going back from the very end, `CurrentIndex` equals `Titles.Length`. `ShowPrevious` then shows `Titles.Length - 2`, and `ShowNext` afterwards shows the last step again instead of closing, which is what a user would expect.

A back control should not be offered where it does nothing. I would add an optional `PreviousButton` game object. `ShowIntroduction` shows it only when the index is above 0. Scenes that do not assign it keep working, because the toggle is skipped when the field is unset. Before the first step is shown, the button keeps whatever state the scene gives it.

Nothing changes for existing callers. `ShowNext` and `HideIntroduction` keep their names and behaviour. The preference key and its stored value are unchanged. The `Titles.Length` check in `ShowNext` stays in place.

A test should check these points. Stepping forward to the end and then back to the first step leaves each child of `Panel` at its original `anchoredPosition`, on both tablet and non-tablet. The forward-only offsets match the old values of -100 and -211 (tablet) or -100 (non-tablet). `ShowPrevious` on the first step, or during a transition, does nothing. A one-title introduction on a non-tablet device never shifts its children.

@@ -29,6 +29,13 @@
 
     private bool IsTransitioning = false;
 
+    // Optional control for going back a step. It is hidden while the first step is shown.
+    public GameObject PreviousButton;
+
+    // Total offset currently added to the children of Panel, so that it can be undone when the
+    // user goes back to an earlier step.
+    private Vector2 AppliedChildOffset = Vector2.zero;
+
     void Start()
     {
         // Any stored value counts. HideIntroduction sets the key, so the intro shows only until it
@@ -57,6 +64,11 @@
         // 0 never turns active.
         DotParent.GetChild(index + 1).GetComponent<Image>().sprite = ActiveDot;
 
+        if (PreviousButton != null)
+        {
+            PreviousButton.SetActive(index > 0);
+        }
+
         TweenObject(index);
     }
 
@@ -78,6 +90,18 @@
         }
     }
 
+    public void ShowPrevious()
+    {
+        // CurrentIndex is the step after the one on screen, so the step before that is two back.
+        // Nothing happens on the first step, before any step is shown, or during a transition.
+        if (IsTransitioning || CurrentIndex < 2)
+        {
+            return;
+        }
+
+        ShowIntroduction(CurrentIndex - 2);
+    }
+
     public void HideIntroduction()
     {
         gameObject.SetActive(false);
@@ -96,21 +120,16 @@
             Title.color = t.CurrentValue;
             }, t =>
             {
-                // These offsets add to the children's positions. Since CurrentIndex only
-                // increases, each shift is applied at most once per run.
-                if (index == Titles.Length - 1 && TabletDetector.TabletDevice())
-                {
-                    for(int i = 0; i < Panel.childCount; i++)
-                    {
-                        Panel.GetChild(i).GetComponent<RectTransform>().anchoredPosition += new Vector2(-111, 0);
-                    }
-                }
-                else if (index == Titles.Length - 2)
+                // The children carry the offset of the step shown. Only the difference from the
+                // offset already applied is added, so going back removes a shift again.
+                Vector2 offsetChange = PanelChildOffset(index) - AppliedChildOffset;
+                if (offsetChange != Vector2.zero)
                 {
                     for (int i = 0; i < Panel.childCount; i++)
                     {
-                        Panel.GetChild(i).GetComponent<RectTransform>().anchoredPosition += new Vector2(-100, 0);
+                        Panel.GetChild(i).GetComponent<RectTransform>().anchoredPosition += offsetChange;
                     }
+                    AppliedChildOffset += offsetChange;
                 }
                 Title.text = Titles[index];
                 TweenFactory.Tween("Titlecolor", Title.color, titleColor, .25f, TweenScaleFunctions.QuadraticEaseOut, task => { Title.color = task.CurrentValue; }, null);
@@ -156,8 +175,24 @@
             Highlight.anchoredPosition = t.CurrentValue;
         }, null);
 
-        // The index advances at once, not when the tweens finish. The callbacks use the index
-        // passed in.
-        CurrentIndex++;
+        // The index moves to the step after the one shown at once, not when the tweens finish.
+        // The callbacks use the index passed in.
+        CurrentIndex = index + 1;
+    }
+
+    // Total offset the children of Panel should have while the given step is shown: -100 from
+    // the second-to-last step on, and a further -111 on the last step on tablets.
+    private Vector2 PanelChildOffset(int index)
+    {
+        Vector2 offset = Vector2.zero;
+        if (Titles.Length > 1 && index >= Titles.Length - 2)
+        {
+            offset += new Vector2(-100, 0);
+        }
+        if (index == Titles.Length - 1 && TabletDetector.TabletDevice())
+        {
+            offset += new Vector2(-111, 0);
+        }
+        return offset;
     }
 }
